Address has a Country field, but no formatter ever shows it. Addresses that come from a geolocation lookup can carry a country, and there is no way to display it. There is also no multi-line form of an address: views that want a label-style block of street, city line and country have to build it themselves from the parts. I want the single-line formatters to be able to include the country when the caller asks, and I want a multi-line formatter for labels. Existing calls must produce exactly what they produce today.

Address has three formatters: GetFullStreet, GetCityStateZip and GetStreetCityStateZip. Each returns an empty string when Address_1 is null. None of them reads Country. The field can be set and read, and that is all. For "12 Oak St" in Ames, IA 50010 with Country "US", GetCityStateZip returns "Ames IA 50010" and GetStreetCityStateZip returns "12 Oak St, Ames, IA, 50010". A caller that wants the country has to glue it on by hand. The formatters exist to stop callers from doing exactly that.

The country can really be filled in. Addresses are built in a geolocation service by folding address components into a new Address, and that fold probably fills Country. FromCustomerAddress, by contrast, sets State and ZipCode from StateCode and PostalCode and leaves Country null, as its own comment says. Any country option therefore has to be optional and has to do nothing when Country is empty.

For the single-line formatters, I add a bool includeCountry parameter that defaults to false to GetCityStateZip and to GetStreetCityStateZip. The address suggestion view model calls parameter.GetStreetCityStateZip() with no arguments. That call still compiles and still returns the same string, because the default leaves the country out. The code suggests another route: overloads that delegate to a shared body. For a single flag, an optional parameter keeps one body per method and reads more plainly. Adding a parameter changes the compiled signature. The DTO assembly is probably built together with the core project, so only source compatibility matters. That is worth checking once.

Each method appends the country in its own style. GetCityStateZip appends " " + Country after the ZipCode block, matching how it adds State and ZipCode. GetStreetCityStateZip appends ", {Country}" after ZipCode, matching its comma chain. Both test includeCountry && !string.IsNullOrWhiteSpace(Country). The existing code is inconsistent here: GetCityStateZip checks State and ZipCode with IsNullOrEmpty, while GetStreetCityStateZip drops a whitespace-only Address_2 with IsNullOrWhiteSpace. For a new, opt-in part I take the stricter check in both places, so a blank country never leaves a trailing separator. With the flag set, the example above gives "Ames IA 50010 US" and "12 Oak St, Ames, IA, 50010, US".

I leave the unchecked ", {City}", ", {State}", ", {ZipCode}" appends in GetStreetCityStateZip alone. They can produce ", , ," for a sparse address, but changing them would change output the suggestion list shows today, and that is not what this task asks for.

The multi-line form is a new method, GetMailingAddress, which also takes includeCountry with a default of false. It uses the same Address_1 guard as the other three and returns an empty string when Address_1 is null, even if Country is set. That keeps "Address_1 decides emptiness" true for all four formatters, and I update the header comment to say "four".

After the guard, the lines are: Address_1; then Address_2 on its own line when it is not blank; then the result of GetCityStateZip() when that is not blank; then Country when the flag is set and Country is not blank. I deliberately do not reuse GetFullStreet. It puts Address_2 on the same line as Address_1, and it appends an Address_2 made only of spaces. A label wants the second street line separate and wants blank lines dropped. I do reuse GetCityStateZip for the middle line, so its spacing rules live in one place. I call it without the flag, because in the label the country gets its own line.

The lines are joined with "\n" rather than Environment.NewLine. That way the string is the same on every platform the app runs on, and a label or text view treats "\n" as a line break anyway. I collect the lines in a List<string> and join them with string.Join. This needs a using for System.Collections.Generic, which the file does not yet import.

Some edge cases follow from reusing GetCityStateZip. If City, State and ZipCode are all null, GetCityStateZip returns an empty string, the middle line is skipped, and the label is just the street lines. If City is null but State is "IA", GetCityStateZip yields " IA" with a leading space. The label carries that unchanged, because the line is not blank. Trimming it would make the label disagree with the single-line form, so I leave it.

Worked example: Address_1 "12 Oak St", Address_2 "Apt 4", City "Ames", State "IA", ZipCode "50010", Country "US". GetMailingAddress() gives "12 Oak St\nApt 4\nAmes IA 50010", and GetMailingAddress(true) gives the same followed by "\nUS". With Address_2 set to "   ", both drop that line. GetFullStreet would instead return "12 Oak St    ", and it keeps doing so.

The comments need care. The summaries of GetCityStateZip and GetStreetCityStateZip gain a sentence on the flag, with the "US" examples, plus a param tag. The new method gets a summary in the same example-driven style. The summary on FromCustomerAddress stays true, but I extend it to say that, because Country is left null, the country options add nothing for addresses mapped this way. Someone reading the mapper should not expect a country to appear.

Tests should pin down several things. Each existing call with no argument returns exactly its current string, including the ", , ," case for an address with only Address_1. With the flag set, a non-blank Country is appended with the right separator, and a null or whitespace-only Country is ignored. Every formatter still returns an empty string when Address_1 is null, even with Country set. For the label, Address_2 that is null or only spaces is dropped, an empty city line is dropped, Country appears only when asked for, and lines are separated by "\n" exactly.

@@ -1,9 +1,12 @@
 /*
- * Holds a postal address and formats it into display strings. Each of the three formatters returns
+ * Holds a postal address and formats it into display strings. Each of the four formatters returns
  * an empty string when Address_1 is null, whatever the other fields hold. FromCustomerAddress maps
  * a Salesforce CustomerAddress into this shape.
+ * Country is left out of the single-line formatters unless includeCountry is set, and
+ * GetMailingAddress puts each part of the address on its own line.
  */
 using Ralmevik.DTO.Salesforce;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -44,9 +47,11 @@
         /// <summary>
         /// Starts from City and appends State and ZipCode, each after a space and only when
         /// non-empty, so "Ames", "IA", "50010" give "Ames IA 50010". The guard tests Address_1, not
-        /// City.
+        /// City. When includeCountry is true and Country is not blank, it follows after a space,
+        /// so Country "US" gives "Ames IA 50010 US"; by default Country is left out.
         /// </summary>
-        public string GetCityStateZip()
+        /// <param name="includeCountry">Whether a non-blank Country is appended.</param>
+        public string GetCityStateZip(bool includeCountry = false)
         {
             if (this.Address_1 == null)
             {
@@ -67,15 +72,22 @@
                 csz.Append(" " + this.ZipCode);
             }
 
+            if (includeCountry && !string.IsNullOrWhiteSpace(this.Country))
+            {
+                csz.Append(" " + this.Country);
+            }
+
             return csz.ToString();
         }
 
         /// <summary>
         /// Uses commas and appends City, State and ZipCode without checks. So "12 Oak St" in Ames,
         /// IA 50010 gives "12 Oak St, Ames, IA, 50010". An Address_2 of only whitespace is dropped
-        /// here.
+        /// here. When includeCountry is true and Country is not blank, ", " and Country follow, so
+        /// Country "US" gives "12 Oak St, Ames, IA, 50010, US"; by default Country is left out.
         /// </summary>
-        public string GetStreetCityStateZip()
+        /// <param name="includeCountry">Whether a non-blank Country is appended.</param>
+        public string GetStreetCityStateZip(bool includeCountry = false)
         {
             if (Address_1 == null)
             {
@@ -95,11 +107,53 @@
             address.Append($", {State}");
             address.Append($", {ZipCode}");
 
+            if (includeCountry && !string.IsNullOrWhiteSpace(Country))
+            {
+                address.Append($", {Country}");
+            }
+
             return address.ToString();
         }
 
         /// <summary>
-        /// StateCode and PostalCode fill State and ZipCode, and Country is left null.
+        /// Formats the address as lines for a label or a multi-line view, joined with "\n":
+        /// Address_1, then Address_2 when not blank, then the GetCityStateZip line when not blank,
+        /// then Country when includeCountry is true and Country is not blank. So "12 Oak St",
+        /// "Apt 4" in Ames, IA 50010 gives "12 Oak St\nApt 4\nAmes IA 50010".
+        /// </summary>
+        /// <param name="includeCountry">Whether a non-blank Country gets a line of its own.</param>
+        public string GetMailingAddress(bool includeCountry = false)
+        {
+            if (this.Address_1 == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string> { this.Address_1 };
+
+            if (!string.IsNullOrWhiteSpace(this.Address_2))
+            {
+                lines.Add(this.Address_2);
+            }
+
+            string cityStateZip = this.GetCityStateZip();
+
+            if (!string.IsNullOrWhiteSpace(cityStateZip))
+            {
+                lines.Add(cityStateZip);
+            }
+
+            if (includeCountry && !string.IsNullOrWhiteSpace(this.Country))
+            {
+                lines.Add(this.Country);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// StateCode and PostalCode fill State and ZipCode, and Country is left null, so the
+        /// includeCountry options add nothing for an address mapped this way.
         /// </summary>
         public static Address FromCustomerAddress(CustomerAddress address) => new Address
         {
